When a child list is paged with both a record key and a parent entity, the select query is built from the parent entity itself. The first page, opened without a record key, builds it from an entity of the controller's own type carrying the parent's keys. Later pages should be restricted to the same parent as the first page, so that paging does not change which records belong to the list.

`_selectRecords` treats `searchEntity` in two different ways. In sub-browser mode it takes the parent keys from `searchEntity`, sets them on a fresh `Tentity` through `AB_ForeignKeySetter`, and builds the query from that entity. In any other mode with a `searchEntity`, the `else if` branch calls `searchEntity.am_BuildDefaultQuery()` directly. `searchEntity` is declared as `AB_BusinessObjectEntityBase`, so it need not be a `Tentity`, and a default query built from it probably describes the parent's own fields rather than the foreign keys of the listed records.

That second branch matters in practice. One list action passes `record_unique_key`, `search_method` and `parent_entity` together, and the index display also forwards a paging key along with a search entity. A request with a paging key probably selects paging mode before the sub-browser branch is considered, so it ends up with the query built from the parent. Take a parent with key A1. With no paging key, the mode is `SUBBROWSER` and the query comes from a `Tentity` that holds A1's keys. With paging key L25 and `NEXT_PAGE`, the present lines build the query from the A1 entity itself. With the new lines, the query for L25 comes from a `Tentity` holding A1's keys, just as it does without a paging key.

I move the key copying into a private helper, `_createParentKeyEntity`, and use it in both places. Forcing paging requests through the sub-browser branch would be wrong, because that branch sets `searchMethod` to `PAGING` and would lose a requested `NEXT_PAGE`. It would also replace the record being paged from with the parent-key entity. Setting the parent keys on the paging record is no better, since its other values could then enter the default query. A separate entity keeps the starting position and the restriction apart.

The query block then has a single condition, `searchEntity != null`. In sub-browser mode it reuses `browseEntity`, which already is the parent-key entity, so the keys are not copied twice. In the other modes it creates a new one. A search entity still replaces an expansion-bar query set earlier, as the present branches do. The assignment of `NO_TITLE` stays in the sub-browser branch, outside the helper, so paging requests do not start changing the title mode of the caller's entity. Subclasses that override `am_CustomizeSelectInputArgs` will receive the corrected query when paging under a parent, which is a difference they can notice.

A test should use a parent type different from `Tentity` and capture the inputs through the `selector` argument. For the same parent, the request without a key and the one with key L25 should carry equivalent parent restrictions in `ap_Query`, and the second should keep `NEXT_PAGE`. Another case should confirm that the paging request leaves `ap_TitleMode` on the parent as it was. I still have to check how `AB_ParentKeyGetter` treats a search entity that is itself a `Tentity`; whatever it does, keyed and unkeyed requests will now use the same parent keys.

@@ -75,14 +75,10 @@
       {
         // Sub-browser mode copies searchEntity's parent keys onto a fresh entity and forces PAGING
         // whatever searchMethod was passed.
-        browseEntity = new Tentity();
+        browseEntity = _createParentKeyEntity(searchEntity);
         searchMethod = AB_SearchMethods.PAGING;
-        var parentGetter = new AB_ParentKeyGetter();
-        var keys = parentGetter.am_GetParentKeys(searchEntity, AB_DataShouldBePassed.SHOULD_NOT_BE_PASSED, AB_TitleMode.PARENT_CUSTOMIZED, null);
         // This changes the caller's searchEntity, not a copy.
         searchEntity.ap_TitleMode = AB_TitleMode.NO_TITLE;
-        var fks = new AB_ForeignKeySetter(browseEntity.GetType());
-        fks.am_SetParentKeys(keys, browseEntity);
         sharedKeys = true;
         search_mode = SelectSearchMode.SUBBROWSER;
       }
@@ -109,18 +105,14 @@
       {
         inputs.ap_Query = expBarSearchEntity.am_BuildDefaultQuery();
       }
-      // In sub-browser mode the query is built from the entity that holds the copied parent keys,
+      // With a searchEntity the query is built from an entity that holds the copied parent keys,
       // replacing any expansion-bar query set above.
-      if (search_mode == SelectSearchMode.SUBBROWSER)
-      {
-        if (browseEntity != null)
-        {
-          inputs.ap_Query = browseEntity.am_BuildDefaultQuery();
-        }
-      }
-      else if (searchEntity != null)
-      {
-        inputs.ap_Query = searchEntity.am_BuildDefaultQuery();
+      if (searchEntity != null)
+      {
+        // In sub-browser mode browseEntity already is that entity; otherwise it is the record to
+        // page from and must not restrict the query.
+        var parentKeyEntity = search_mode == SelectSearchMode.SUBBROWSER ? browseEntity : _createParentKeyEntity(searchEntity);
+        inputs.ap_Query = parentKeyEntity.am_BuildDefaultQuery();
       }
       inputs.ap_MaxCount = (int)maxCount;
       inputs.ap_ModuleDescription = module?.ModuleDescription;
@@ -164,6 +156,19 @@
       // exception joining its messages with newlines.
       if (output.ap_ReturnCode.Equals("ER")) throw new ApplicationException(string.Join("\n", output.am_MessageList()));
       return output;
+    }
+    /// <summary>
+    /// Returns a fresh entity of the controller's type that holds only the parent keys taken from
+    /// searchEntity.
+    /// </summary>
+    private Tentity _createParentKeyEntity(AB_BusinessObjectEntityBase searchEntity)
+    {
+      var entity = new Tentity();
+      var parentGetter = new AB_ParentKeyGetter();
+      var keys = parentGetter.am_GetParentKeys(searchEntity, AB_DataShouldBePassed.SHOULD_NOT_BE_PASSED, AB_TitleMode.PARENT_CUSTOMIZED, null);
+      var fks = new AB_ForeignKeySetter(entity.GetType());
+      fks.am_SetParentKeys(keys, entity);
+      return entity;
     }
     protected virtual AB_SelectInputArgs am_CustomizeSelectInputArgs(SelectSearchMode mode, AB_SelectInputArgs inArgs, AB_ModuleEntity module, string dbView, string category, int? maxCount,
             string pagingEntityKey, AB_SearchMethods searchMethod,
